When the crate is pushed out over a drop with nothing beneath it, such as a bottomless pit or a gap deeper than the ground ray reaches, the downward ground check finds nothing. The crate then still counts as resting at its last height. The player stays welded to it instead of kicking off, the extra downward pull never starts, and mass and drag snap back to their initial values straight away. A crate that never lands can also keep its temporary mass and drag of 5. A later grab can even have a stale restore overwrite the held values. Losing the ground beneath the crate should count as a drop. Restoring mass and drag should be reliable in every case.

Every physics decision about the crate rests on one number, hitDist. customUpdate casts a ray straight down from the crate's rigidbody position and copies hit.distance into hitDist, but only when the ray hits something. The field's own comment admits the consequence: if the cast hits nothing, hitDist keeps whatever it held last. Three places read that number. The kick check in customUpdate fires once hitDist exceeds startKickGroundDistance plus half the crate's height plus 0.25. The gravity assist in FixedUpdate fires above half the height plus 0.25. The restore coroutine started by endPushing waits on that same bound.

Take a crate that is resting, so hitDist is about 0.5 with extents.y 0.5, and the player pushes it out over a pit with no collider below. From then on the ray misses every frame and hitDist stays at 0.5. That is not above 1.75, so no kick fires and the FixedJoint keeps the player attached to a crate that is over nothing. That is not above 0.75 either, so FixedUpdate gives no extra downward velocity. If the player lets go, endPushing starts the coroutine. Its while condition is false straight away, so mass and drag return to their initial values while the crate is still in the air. That is the opposite of what the coroutine's own comment says it is for. In short, "no ground found" is read as "resting on ground", which is the most wrong reading available.

A second, smaller weakness sits in the same restore logic. endPushing starts a fresh coroutine on every release and nothing ever stops an older one. If the crate is released while it is still in the air and then grabbed again before it settles, startPushing sets mass and drag to 5. The first coroutine is still waiting, and once the crate comes down it writes the initial values back while the player is holding it. A crate that falls and never comes back into range keeps mass and drag of 5 forever, because its coroutine never ends.

I want one rule for being over ground and one for not. The probe gets a finite reach, maxGroundProbeDistance, defaulting to 50. It records in hasGroundBelow whether anything was found within that reach. If nothing was found, the crate counts as over a drop deeper than any threshold. hitDist is then set to maxGroundProbeDistance instead of keeping its old value, so no reader can see a stale resting height again. The kick check also tests the flag directly, so it does not rely on the distance alone. Without that, someone who set the reach below 1.75 would get a miss that still never kicks.

The code itself suggests a simpler fix: on a miss, set hitDist to Mathf.Infinity and leave the comparisons alone. That would work with an unbounded ray, but an unbounded ray is exactly what makes the miss case rare and surprising. I also prefer an explicit flag that says why the crate counts as airborne over a magic distance. The finite reach also gives level designers a knob. Anything deeper than the reach counts as a pit, which is how players will see it anyway.

The bound "half height plus 0.25" is written out three times today. The new code needs it together with the no-ground flag in both FixedUpdate and the coroutine, so I pull it into restingGroundDistance() and isAboveGround(). isAboveGround is true when there is no ground below or when hitDist exceeds the resting distance. The kick check keeps its own form: no ground below, or hitDist above startKickGroundDistance plus the resting distance. These helpers are private and sit beside customUpdate, which now just calls probeGround and then runs the kick check.

For the restore, I rule out StopCoroutine on a stored handle because I am not certain which overloads the engine version in use offers. The file already calls transform.parent.rigidbody, which points to an older API. Instead I keep a plain int, restoreMassDragRequest. endPushing increments it and passes the new value into checkForGroundResetMassDrag. startPushing increments it too, so any restore still pending becomes stale the moment the crate is grabbed. Inside the coroutine, a stale request exits without touching mass or drag. That check runs in every loop pass and once more after the loop, because the loop may exit on the same frame the player grabs again.

The coroutine also gets a deadline. It notes Time.timeSinceLevelLoad plus restoreMassDragTimeout, defaulting to 5, and leaves the loop when that time passes even if the crate is still airborne. A crate lost down a pit then gets its initial mass and drag back after five seconds and stops carrying the push-time values indefinitely. Five seconds is far longer than a normal fall to the floor. With the gravity assist of 2 per second squared added on top of normal gravity, the kicked-off drops this mechanic is built for take well under a second.

Walking the pit case through the new lines: the ray misses within 50, hasGroundBelow is false and hitDist becomes 50. The next customUpdate sees isPushing true and isKicking false, and the no-ground test fires endPushingKick. The joint is destroyed, the impulse follows 0.15 s later and endPushing follows at 0.5 s. Because isAboveGround is true, FixedUpdate adds 2 times 0.02, that is 0.04, of downward velocity per step. The restore waits until the crate lands or five seconds pass. Before, the same input left the player joined to a crate hanging in the air.

Now a case whose outcome does not change. A ledge whose floor is 3 below the crate's origin gives a hit at 3, which is above 1.75, so the kick fires exactly as before. A floor 80 below now counts as no ground, with hitDist 50 instead of 80. The old code would have hit at 80, and 80 is above both bounds. So the kick, the gravity assist and the wait happen in both versions, and only the stored distance differs. A crate resting at 0.5 behaves exactly as before in all three places.

Edge cases matter here. A maxGroundProbeDistance of zero or less makes every cast miss, so the crate is always treated as over a pit and every grab ends in an immediate kick. The field's comment should make clear that it is a reach and must be positive. A restoreMassDragTimeout of zero makes the restore happen on the first frame, which brings back today's premature restore for anyone who sets it that way on purpose. The coroutine still relies on customUpdate refreshing hitDist after the player has let go. It probably does, since the existing restore already depends on it. If it does not, the timeout now bounds the wait either way.

Comments need fixing alongside this. The header comment describes the kick as triggered only by the origin rising past the threshold and the restore as happening once the crate is back down. Both are now incomplete. The hitDist comment, which says it keeps its last value on a miss, becomes false, and so do the coroutine's and FixedUpdate's explanations of when they act. The remark on the kick check in customUpdate needs to mention the no-ground case. The public fields keep their names and defaults and the two new ones are additive, so code that adds the component and sets fields still compiles and behaves the same on solid ground.

A test should place a crate beside a gap with no collider under it and push it across. It should check that the joint is gone and that the kick flags are set within a frame of the centre leaving the edge. A second test should release an airborne crate, grab it again before it lands, let it land, and check that mass and drag stay at 5 while held. A third should drop a crate into empty space and check that mass and drag return to their initial values after restoreMassDragTimeout. The existing crate helper can set the new fields directly.

@@ -2,10 +2,12 @@
  * Lets the player push and pull the parent rigidbody, the box. Pressing requiredUseKey while
  * grounded moves the player beside it, joins them with a FixedJoint and sets the box's mass and
  * drag to 5. A and D then drive the pushPullSpeed animation. customUpdate measures how far the
- * box's origin is above the ground. If it rises past the kick threshold, the player kicks off: the
- * joint is removed and a timed impulse pushes the box away. Releasing follows 0.5 s later, and
- * grabbing again is blocked for kickDismountTime. A coroutine restores mass and drag once the box
- * is back down.
+ * box's origin is above the ground, looking no further than maxGroundProbeDistance. If it rises
+ * past the kick threshold, or no ground is found at all, the player kicks off: the joint is
+ * removed and a timed impulse pushes the box away. Releasing follows 0.5 s later, and grabbing
+ * again is blocked for kickDismountTime. A coroutine restores mass and drag once the box is back
+ * down, or after restoreMassDragTimeout seconds if it never lands; a new grab or release cancels
+ * any restore still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,13 +29,36 @@
 		private FixedJoint joint;
 		private bool isPushing, isKicking;
 		/// <summary>
-		/// hitDist keeps its last value whenever the downward raycast hits nothing.
+		/// Distance from the box's origin down to the ground found by the last probe; set to
+		/// maxGroundProbeDistance whenever the probe finds no ground.
 		/// </summary>
 		private float hitDist, newKickForce;
+		/// <summary>
+		/// False while the last probe found nothing within maxGroundProbeDistance below the box.
+		/// </summary>
+		private bool hasGroundBelow = true;
+		/// <summary>
+		/// Raised on every grab and release; a waiting restore of mass and drag only applies
+		/// while its own number is still the latest.
+		/// </summary>
+		private int restoreMassDragRequest;
 
 		public float unattachedGravitySpeed = 2, startKickGroundDistance = 1;
 
 		public float kickDismountForce = 250, kickDismountTime = 1.5f;
+
+		/// <summary>
+		/// How far below the box's origin the ground probe looks; keep it positive. Finding nothing
+		/// within it counts as a drop too deep to stand at: a held box is kicked away and a free
+		/// box keeps falling.
+		/// </summary>
+		public float maxGroundProbeDistance = 50;
+
+		/// <summary>
+		/// Seconds after release after which mass and drag are restored even if the box has not
+		/// landed.
+		/// </summary>
+		public float restoreMassDragTimeout = 5;
 
 		private void Awake()
 		{
@@ -127,6 +152,10 @@
 
 			isPushing = true;
 			
+			// A restore still waiting from an earlier release would otherwise drop mass and drag
+			// back to their initial values while the box is held.
+			restoreMassDragRequest++;
+			
 			// Places the player 0.7 to the side of the trigger: left of it when sideSign is 1,
 			// right of it when -1.
 			character.transform.position = new Vector3(transform.position.x - (0.7f*sideSign), character.transform.position.y, character.transform.position.z);
@@ -161,8 +190,9 @@
 			currentCollider.attachedRigidbody.isKinematic = false;
 			
 			// Mass and drag are restored only after the box is near the ground, so it can fall
-			// with the values it had while attached.
-			StartCoroutine(checkForGroundResetMassDrag());
+			// with the values it had while attached; restoreMassDragTimeout bounds the wait.
+			restoreMassDragRequest++;
+			StartCoroutine(checkForGroundResetMassDrag(restoreMassDragRequest));
 
 			if(joint)
 				Destroy(joint);
@@ -171,14 +201,29 @@
 			character.charAnimate.animate.SetBool("isPushing", false);
 		}
 		
-		private IEnumerator checkForGroundResetMassDrag()
+		private IEnumerator checkForGroundResetMassDrag(int request)
 		{
 			// The ray starts at the box's origin, so resting on the ground gives about its half
-			// height; with extents.y 0.5, the wait lasts while hitDist exceeds 0.75.
-			while(hitDist > pushPullObject.renderer.bounds.extents.y + 0.25f)
-			{
+			// height; with extents.y 0.5, the wait lasts while hitDist exceeds 0.75 or while no
+			// ground is found below the box at all.
+			float giveUpTime = Time.timeSinceLevelLoad + restoreMassDragTimeout;
+
+			while(isAboveGround())
+			{
+				// A later grab or release has taken over; this request must not touch mass or drag.
+				if(request != restoreMassDragRequest)
+					yield break;
+
+				// A box that never lands, for example one lost down a pit, gets its values back
+				// after restoreMassDragTimeout seconds instead of keeping 5 for good.
+				if(Time.timeSinceLevelLoad >= giveUpTime)
+					break;
+
 				yield return null;
 			}
+
+			if(request != restoreMassDragRequest)
+				yield break;
 			
 			transform.parent.rigidbody.mass = initialMass;
 			transform.parent.rigidbody.drag = initialDrag;
@@ -220,29 +265,51 @@
 				newKickForce = 0;
 			}
 			
-			if(hitDist > pushPullObject.renderer.bounds.extents.y + 0.25f)
-			{
-				// While the box is above ground, each physics step adds downward velocity of
+			if(isAboveGround())
+			{
+				// While the box is above ground, or has no ground below it within
+				// maxGroundProbeDistance, each physics step adds downward velocity of
 				// unattachedGravitySpeed times the step, 2 times 0.02 giving 0.04.
 				pushPullObject.AddForce(Vector3.down* unattachedGravitySpeed*Time.fixedDeltaTime, ForceMode.VelocityChange);
 			}
 		}
 
+		/// <summary>
+		/// Height of the box's origin above the ground at which it counts as resting: its half
+		/// height plus a margin of 0.25.
+		/// </summary>
+		private float restingGroundDistance()
+		{
+			return pushPullObject.renderer.bounds.extents.y + 0.25f;
+		}
+
+		/// <summary>
+		/// True while the box hangs above its resting height or has no ground below it at all.
+		/// </summary>
+		private bool isAboveGround()
+		{
+			return !hasGroundBelow || hitDist > restingGroundDistance();
+		}
+
+		private void probeGround()
+		{
+			RaycastHit hit;
+			hasGroundBelow = Physics.Raycast(pushPullObject.position, Vector3.down, out hit, maxGroundProbeDistance);
+			
+			// Without a hit the old distance would stay in place and the box would count as still
+			// resting on ground it has left.
+			hitDist = (hasGroundBelow) ? hit.distance : maxGroundProbeDistance;
+		}
+
 		public override void customUpdate()
 		{
-			RaycastHit hit;
-			bool hasHitGround = Physics.Raycast(pushPullObject.position, Vector3.down, out hit);
-			
-			if(hasHitGround)
-			{
-				hitDist = hit.distance;
-			}
+			probeGround();
 			
 			if(isPushing && !isKicking)
 			{
 				// With extents.y 0.5 and startKickGroundDistance 1, a kick starts once hitDist
-				// exceeds 1.75.
-				if(hitDist > startKickGroundDistance + (pushPullObject.renderer.bounds.extents.y + 0.25f) )
+				// exceeds 1.75, or at once when no ground lies within maxGroundProbeDistance.
+				if(!hasGroundBelow || hitDist > startKickGroundDistance + restingGroundDistance() )
 				{	
 					endPushingKick();
 					return;
